The import tests only check re-imports for the Felixcan identification file and the Ovinet file. The Spanish tag-data disk, the Spanish XLSX identification file and the semicolon male-animal file are each imported only once, into an empty or freshly seeded herd. Nothing checks that importing one of them again, or over a cow already in the herd, leaves a single animal per national number.

Herds re-run these files routinely, so duplicates would go unnoticed. Cover those cases, and keep the tag-disk form's answer in one place so that the single-run and repeated-run cases answer it the same way.

The file runs each Spanish importer, and the Danish one, against a sample file and checks what ends up in the herd. The header comment promises that later tests import the same file twice to check that known animals are matched, not added again. Only two tests keep that promise: FelixcanIdentificationImportedAgainKeepsTheBrands and OvinetImportedAgainFindsTheBrandWithoutItsLeadingZeros. Both are XLSX imports answered through ChooseSheetWhenShown<XLSXOptionsForm>.

Three other identification imports are only ever run once. SpanishTagDataDiskMakesACowOfEachNationalNumber imports SpanishTagDataDisk.csv into an empty herd. SpanishXLSXIdentificationReadsTheChosenColumnBelowTheHeaderRow does the same with SpanishIdentification.xlsx. MaleAnimalImporter appears only inside SpanishSemicolonFilesAddMalesParentsTagsAndGeneticValues, where it runs once against three seeded animals. In each case an importer that always appended new animals would pass every assertion.

Here is an example. Suppose the tag-disk importer ignored what is already in the herd. Running SpanishTagDataDisk.csv twice would leave brands "A56789", "A56790", "A56789", "A56790". No test would notice, because no test runs it twice. A test that loops the import twice and asserts the herd's brands equal the two-element array { "A56789", "A56790" } turns that into a failure. An importer that matches correctly still passes it, with herd[0] still carrying tag "0724000123456789" and national number "ES0123456789".

The same shape covers SpanishXLSXIdentificationFileImporter. Run twice with column 2 chosen, it should still give { "A78901", "A78902" }, with the first tag "0724012345678901". For MaleAnimalImporter I run MaleAnimals.csv twice into an empty herd. The combined test seeds three animals first, so starting empty isolates the male file. The existing test's comments say the header line and the male that left the herd are skipped, and one new male is added. So an empty herd should end with exactly one male, brand "7901", tag "0724000012345678", after either one run or two. Assert.Single, which the file already uses on the herd, states that directly. Its return value, cast to MaleAnimal, gives the animal to check.

Re-importing the same file is one form of matching. The other is a herd that already has the cow before the first import, which is how a herd that keys in animals by hand and then receives its tag disk would look. For that I seed a FemaleAnimal "A56789" with NationalAnimalNumber "ES0123456789", the number the tag disk's first row yields. Then I import once. The herd should hold two animals, herd[0] should be the very seeded object (Assert.Same), and that object should have received tag "0724000123456789". This pins down that the importer completes the existing cow rather than adding a second one beside it. The existing Felixcan birth test already relies on Assert.Same for identity in the same way.

The tag-disk form is answered today by an inline PressWhenShown call. That call names SpanishTagDataDiskImporterOptionsForm, the "button_Import" button and the "numericUpDown_NationalAnimalNumberColumn" control. The XLSX forms already have ChooseSheetWhenShown for this. With three tests now answering the tag-disk form, I add a small sibling helper, ChooseNationalNumberColumnWhenShown(int column), that performs that same call. The original test uses it too, so all tag-disk tests share one description of the form. Its comment, "Column 2 is chosen for the national numbers, and the import button is pressed", stays true.

I considered folding the tag-disk form into ChooseSheetWhenShown. That helper presses "buttonOk" and looks up "comboBoxSheetName" with [0], so it would throw on a form without a sheet combo. Stretching it would blur two forms that share nothing. A separate helper keeps each form's button and control names in one spot.

I also considered a generic "import twice" helper taking the importer as a delegate. The loops are two lines each, and the answer has to be registered inside the loop before every Import. The FelixcanIdentification re-import test says so in its own comment: the importer shows its form every time it imports. A delegate helper would hide that ordering, and it matters here. So the repeated-run tests keep the visible for loop, with the form answer registered on each pass, as the two existing re-import tests do.

Where the new tests go follows the file's layout. The seeded tag-disk test sits directly after SpanishTagDataDiskMakesACowOfEachNationalNumber, since it is about the same file's first run. The male re-import test sits after the semicolon test it builds on, before the Danish test. The two repeated-run identification tests join the other "imported again" tests, just before FelixcanBirthOfATagHeldByAMaleChangesNothing.

Shared state needs no extra handling. The constructor writes the refused licence file, resets GroupCollection.Instance and sets en-GB, and Dispose restores the culture. Every new test loads its herd with AnimalCollection.Load(null), as all but the Danish test do, so nothing is written to disk. None of the new tests touch the backups folder, so the backup check in the Felixcan identification test is unaffected.

One edge case is the order of animals. The existing assertions compare brand sequences with Assert.Equal over herd.Select(a => a.BrandNumber), which is order-sensitive. I keep that form. A second run that matched the animals but reordered the herd would also be a visible change a user might trip over. For the seeded test I check herd.Count rather than the brand list, because the point there is identity and count. Where the seeded cow sits relative to the new "A56790" is asserted only through herd[0] being the seeded object.

The header comment's last sentence needs mending, since it is what describes the re-import tests. It now names which imports are run twice: Felixcan, Ovinet, tag-disk, Spanish XLSX and male. That way it stays accurate about what is covered.

Nothing existing is loosened. The original tag-disk test keeps its three assertions and only routes its form answer through the helper, which makes the identical PressWhenShown call with value 2. No other test's assertions change. Every call in the new tests is already used in the file the same way: the importers' constructors and Import, Sample, ChooseSheetWhenShown, FemaleAnimal with an initializer, Assert.Equal, Assert.Same and Assert.Single. No new imports are needed.

@@ -5,7 +5,8 @@
  * culture, so tests do not affect one another. Where an importer opens an options form, the test
  * registers the form's answer before calling Import. The answer is set up through
  * DataImporterJobTests.PressWhenShown, so it is already waiting when the form opens. Later tests
- * import the same file twice to check that known animals are matched, not added again.
+ * import the same file twice, with each of the Felixcan, Ovinet, tag-disk, Spanish XLSX and male
+ * imports, to check that known animals are matched, not added again.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,16 @@
             });
         }
 
+        /// <summary>
+        /// Sets the column of the national numbers on the tag-disk options form, then presses its
+        /// import button.
+        /// </summary>
+        private static void ChooseNationalNumberColumnWhenShown(int column)
+        {
+            DataImporterJobTests.PressWhenShown<SpanishTagDataDiskImporterOptionsForm>("button_Import",
+                form => ((NumericUpDown)form.Controls.Find("numericUpDown_NationalAnimalNumberColumn", true)[0]).Value = column);
+        }
+
         [Fact]
         public void SpanishTagDataDiskMakesACowOfEachNationalNumber()
         {
@@ -90,8 +101,7 @@
             AnimalCollection herd = AnimalCollection.Load(null);
 
             // Column 2 is chosen for the national numbers, and the import button is pressed.
-            DataImporterJobTests.PressWhenShown<SpanishTagDataDiskImporterOptionsForm>("button_Import",
-                form => ((NumericUpDown)form.Controls.Find("numericUpDown_NationalAnimalNumberColumn", true)[0]).Value = 2);
+            ChooseNationalNumberColumnWhenShown(2);
             new SpanishTagDataDiskImporter(herd).Import(Sample("SpanishTagDataDisk.csv"));
 
             // One animal per data row, in file order.
@@ -99,6 +109,23 @@
             // ES is country 724: its numeric code, then the rest of the number in 12 digits.
             Assert.Equal("0724000123456789", herd[0].TagCode);
             Assert.Equal("ES0123456789", herd[0].NationalAnimalNumber);
+        }
+
+        [Fact]
+        public void SpanishTagDataDiskCompletesACowAlreadyInTheHerd()
+        {
+            AnimalCollection herd = AnimalCollection.Load(null);
+            // The cow is already known by the national number the first row of the disk gives.
+            FemaleAnimal cow = new FemaleAnimal("A56789") { NationalAnimalNumber = "ES0123456789" };
+            herd.Add(cow);
+
+            ChooseNationalNumberColumnWhenShown(2);
+            new SpanishTagDataDiskImporter(herd).Import(Sample("SpanishTagDataDisk.csv"));
+
+            // The known cow is given its tag, and only the second row adds an animal.
+            Assert.Equal(2, herd.Count);
+            Assert.Same(cow, herd[0]);
+            Assert.Equal("0724000123456789", cow.TagCode);
         }
 
         [Fact]
@@ -228,6 +255,20 @@
         }
 
         [Fact]
+        public void MaleAnimalsImportedAgainAddTheMaleOnce()
+        {
+            AnimalCollection herd = AnimalCollection.Load(null);
+            // The male file opens no form, so it is simply imported twice.
+            for (int i = 0; i < 2; i++)
+                new MaleAnimalImporter(herd).Import(Sample("MaleAnimals.csv"));
+
+            // One male, as after a single run: the male that left the herd is skipped both times.
+            MaleAnimal male = (MaleAnimal)Assert.Single(herd);
+            Assert.Equal("7901", male.BrandNumber);
+            Assert.Equal("0724000012345678", male.TagCode);
+        }
+
+        [Fact]
         public void DanishImportNeedsTheAceProviderThatMonoLacks()
         {
             // A real herd file is used here so that saving can be checked by loading the file
@@ -278,6 +319,38 @@
         }
 
         [Fact]
+        public void SpanishTagDataDiskImportedAgainKeepsOneCowPerNationalNumber()
+        {
+            AnimalCollection herd = AnimalCollection.Load(null);
+            // The options form opens on each run, so the column is chosen again every time.
+            for (int i = 0; i < 2; i++)
+            {
+                ChooseNationalNumberColumnWhenShown(2);
+                new SpanishTagDataDiskImporter(herd).Import(Sample("SpanishTagDataDisk.csv"));
+            }
+
+            // Still one cow per data row, in file order, with the tag of the first run.
+            Assert.Equal(new[] { "A56789", "A56790" }, herd.Select(a => a.BrandNumber));
+            Assert.Equal("0724000123456789", herd[0].TagCode);
+            Assert.Equal("ES0123456789", herd[0].NationalAnimalNumber);
+        }
+
+        [Fact]
+        public void SpanishXLSXIdentificationImportedAgainKeepsOneAnimalPerRow()
+        {
+            AnimalCollection herd = AnimalCollection.Load(null);
+            for (int i = 0; i < 2; i++)
+            {
+                ChooseSheetWhenShown<SpanishXLSXIdentificationOptionsForm>(2);
+                new SpanishXLSXIdentificationFileImporter(herd).Import(Sample("SpanishIdentification.xlsx"));
+            }
+
+            // The second run matches the two animals of the first instead of adding copies.
+            Assert.Equal(new[] { "A78901", "A78902" }, herd.Select(a => a.BrandNumber));
+            Assert.Equal("0724012345678901", herd[0].TagCode);
+        }
+
+        [Fact]
         public void FelixcanBirthOfATagHeldByAMaleChangesNothing()
         {
             AnimalCollection herd = AnimalCollection.Load(null);
